Run checks each command twice. One switch checks the word counts and parses the numbers, and a second switch runs the command. The same command names are listed in both. "Player.Frame()" is repeated in five cases and again in the rejected-line branch. A new command, or a changed argument rule, has to be kept in step across both places, which is easy to get wrong.

Blocked and UnderCanvas also repeat the same climb up the transform chain. Please reduce both to one description each. Every command must keep its output, error text and frame behaviour exactly.

Run works in two stages today. It first splits the line into words and drops blanks and comments. Then a switch expression keyed on w[0] computes ok. That switch checks the word count for each command and, through out arguments, parses x, y and n. If ok is false, Run prints "error: bad command: " plus the trimmed line, runs one frame and returns true. Otherwise a second switch on the same w[0] runs the command.

In that second switch, quit returns false. Wait calls Player.Wait(x) and runs no frame. Show runs a frame and then lists objects. Click, touch, move and release each do their work and then call Player.Frame() before break.

So every command name appears twice, once for its rule and once for its action. Nothing ties the two together except that the strings match. If someone adds a command to the second switch and forgets the first, the `_ => false` arm rejects it and the action never runs. If someone adds it to the first switch and forgets the second, the line is accepted and then silently does nothing. It even skips the frame, because no case calls Player.Frame(). The frame call also appears in six places, four of them byte-for-byte the same pair of lines.

C# already has a construct for "this case applies only if these conditions hold": a case label with a when guard. The guard runs only after the constant pattern has matched. Its out arguments write straight into the x, y and n that are already declared and initialised above. So each check moves onto its own case label, and the action follows directly beneath it. The rejected-line branch becomes the default case.

I prefer this to keeping the ok switch and turning the second switch into a table of delegates. A table would still split the rule from the action. It would also need a lambda per command, which is heavier than this file's style. A guarded switch keeps one entry per command and reads top to bottom.

The frame handling is the part to get right. In the present code, quit and wait run no frame. Show runs its frame before listing, so the listing reflects the state after the frame. Everything else, rejected lines included, prints its output first and then runs one frame.

In the merged switch, quit returns false from its case. Wait returns true straight after Player.Wait(x). Show calls Player.Frame(), then Show, then returns true. Click, touch/move and release break out, and so does the default case after printing the error. A single Player.Frame() after the switch then serves all of them. The order of output and frame is unchanged for each: click's "no active, interactable button" message and the bad-command error are both written before the frame, exactly as now.

Touch and move share a guard today: both need three words with two numbers. I keep that with one label, `case "touch" or "move" when`, which is valid in the language version the old switch expression already needs. Inside, a single test of w[0] == "touch" chooses between Input.BeginTouch and Input.MoveTouch. The guard is still written once.

The order of the cases does not matter for matching, because the constant patterns are distinct strings. I put the three commands that return from their own case first, then the ones that share the trailing frame. That way the reader sees the exceptions before the common path.

Some edge cases need checking against the guards. "click Play 0" matches the "click" pattern. Then int.TryParse sets n to 0 and the n > 0 test fails. Under the present code that makes ok false, prints "error: bad command: click Play 0" and runs one frame. Under the new code the guard fails and control falls to default, which prints the same text, then breaks to the single frame.

"click Play 2" gives n = 2 in both versions. Click is called with 2, and the frame runs afterwards. "touch 1 abc" parses x = 1 before the second Num fails. In both versions that partial value is never used: the line is rejected with one frame. "wait" with no argument fails its length test and is rejected with a frame, as before. A later valid "wait 0.5" still runs no frame at all.

An unknown word such as "jump" matches no pattern and reaches default. A blank line or a line starting with "#" still returns before the switch. "show" with three words fails `w.Length <= 2` and is rejected, as the old `"show" => w.Length <= 2` arm did.

The second duplication is smaller. Blocked and UnderCanvas both start at a transform and loop through t.parent until it is null, returning true on the first hit. Only the test differs: a CanvasGroup that is not interactable, or the presence of a Canvas. I give that walk one home, a helper that takes the starting transform and a Func<Transform, bool>. Func comes from System, which is already imported. Blocked and UnderCanvas keep their names and signatures and become one call each, with the test as a lambda.

Keeping the names matters for the call sites. Click calls Blocked(go.transform), Show calls UnderCanvas(go.transform), and neither call needs to move. The doc comment on Blocked still holds: the walk starts at the object itself, so a CanvasGroup on the button's own object blocks it. I restate that start-at-self rule on the helper so nobody "optimises" it into starting at the parent.

The tests drive everything through Host.Game.Start() and Host.Game.Run(command), so the public surface is unchanged. A test should pin the behaviours this refactor could most easily break. Wait must produce no frame, and show must list state after its frame. A rejected line and a failed click must print their errors before any scene output from that frame. "click Play 0", "move 1" and "release now" must each print the bad-command error. Quit must return false.

@@ -37,52 +37,40 @@
 				return true;
 			float x = 0, y = 0;
 			int n = 1;
-			// Validates word counts and parses numbers into x, y and n for the switch below:
-			// "click Play 2" gives n = 2, while "click Play 0" fails the n > 0 test.
-			bool ok = w[0] switch {
-				"click" => w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out n) && n > 0),
-				"touch" or "move" => w.Length == 3 && Num(w[1], out x) && Num(w[2], out y),
-				"wait" => w.Length == 2 && Num(w[1], out x),
-				"show" => w.Length <= 2,
-				"release" or "quit" => w.Length == 1,
-				_ => false
-			};
-			// A rejected line still runs one frame, like every command but quit and wait, and does
-			// not end the loop.
-			if (!ok) {
-				Console.WriteLine("error: bad command: " + line.Trim());
-				Player.Frame();
+			// Each case's guard validates the word count and parses numbers into x, y and n before
+			// its action runs: "click Play 2" gives n = 2, while "click Play 0" fails the n > 0 test
+			// and falls to the default. Quit and wait run no frame and show runs its own; every
+			// other line, a rejected one included, runs one frame after the switch and does not end
+			// the loop.
+			switch (w[0]) {
+			case "quit" when w.Length == 1:
+				return false;
+			case "wait" when w.Length == 2 && Num(w[1], out x):
+				Player.Wait(x);
 				return true;
-			}
-			switch (w[0]) {
-			case "quit":
-				return false;
-			case "click":
-				if (!Click(w[1], n))
-					Console.WriteLine("error: no active, interactable button " + w[1] + (n > 1 ? " " + n : ""));
-				Player.Frame();
-				break;
-			case "touch":
-				Input.BeginTouch(new Vector2(x, y));
-				Player.Frame();
-				break;
-			case "move":
-				Input.MoveTouch(new Vector2(x, y));
-				Player.Frame();
-				break;
-			case "release":
-				Input.EndTouch();
-				Player.Frame();
-				break;
-			case "wait":
-				Player.Wait(x);
-				break;
-			case "show":
+			case "show" when w.Length <= 2:
 				// The frame runs before the listing, so show reports the state after this frame.
 				Player.Frame();
 				Show(w.Length > 1 ? w[1] : null);
-				break;
-			}
+				return true;
+			case "click" when w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out n) && n > 0):
+				if (!Click(w[1], n))
+					Console.WriteLine("error: no active, interactable button " + w[1] + (n > 1 ? " " + n : ""));
+				break;
+			case "touch" or "move" when w.Length == 3 && Num(w[1], out x) && Num(w[2], out y):
+				if (w[0] == "touch")
+					Input.BeginTouch(new Vector2(x, y));
+				else
+					Input.MoveTouch(new Vector2(x, y));
+				break;
+			case "release" when w.Length == 1:
+				Input.EndTouch();
+				break;
+			default:
+				Console.WriteLine("error: bad command: " + line.Trim());
+				break;
+			}
+			Player.Frame();
 			return true;
 		}
 
@@ -122,18 +110,25 @@
 		/// </summary>
 		static bool Blocked(Transform t)
 		{
-			for (; t != null; t = t.parent) {
-				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g != null && !g.interactable)
-					return true;
-			}
-			return false;
+			return AnyAncestor(t, u => {
+				CanvasGroup g = u.GetComponent<CanvasGroup>();
+				return g != null && !g.interactable;
+			});
 		}
 
 		static bool UnderCanvas(Transform t)
 		{
+			return AnyAncestor(t, u => u.GetComponent<Canvas>() != null);
+		}
+
+		/// <summary>
+		/// Tests t itself first, then each parent up to the root, and is true at the first
+		/// transform that passes.
+		/// </summary>
+		static bool AnyAncestor(Transform t, Func<Transform, bool> test)
+		{
 			for (; t != null; t = t.parent)
-				if (t.GetComponent<Canvas>() != null)
+				if (test(t))
 					return true;
 			return false;
 		}
